Positions on an arc segment can only be given as fractions of its angle span, and the arc exposes its radius but not how long its curve is. Anyone placing something at a measured distance along an arc has to do that conversion themselves. Arcs should report their curve length and accept a distance from the start, for both turning directions, rejecting distances that lie off the arc.

ToPointAt works in fractions: its summary says that position 0.5 on a π arc turns the start by π/2, and that a tolerance of 0.001 lets values slightly outside [0, 1] through. Radius is exposed as ToCircumcenter.Length, but nothing beside it gives the distance travelled along the curve. Someone who wants the point 5 units along an arc must multiply radius by angle, remember that the angle is signed, divide, and only then call ToPointAt. Fabrication dimensions along a bent axis are probably lengths rather than fractions, so this is a natural gap to close on the arc itself.

I add ArcLength next to Radius, computed as Radius times the absolute value of RotationAngle. The absolute value matters because clockwise arcs carry a negative angle, and a negative length would make every later range check meaningless. I compute it on demand, as Radius is, so it follows ToCircumcenter whenever that changes. I prefer the name ArcLength to plain Length because the class has a base segment type, and a general name could clash with something there; that also keeps it clear that this is not the chord.

The conversion goes into GetPositionAtDistance, and ToPointAtDistance simply feeds its result to ToPointAt. I could offer only the point method, but the tangent is also asked for by position, so returning the fraction serves both uses. Giving ToPointAt itself a second meaning for its argument would be worse: 0.5 is a valid fraction and a valid distance, and existing callers must keep getting what they get now.

Take a radius of 10 and an angle of π/2. Today, passing 5 to ToPointAt is far outside the accepted fractions, and there is no member that takes 5 as a distance. With the new members, ArcLength is 5π, about 15.708, and GetPositionAtDistance(5) gives about 0.3183. ToPointAtDistance(5) therefore turns the start by 0.5 radians, which lands about 4.948 from it in a straight line. With an angle of -π/2 the length and the position are the same, and the signed angle makes ToPointAt turn the other way.

The edges need some care. A distance computed elsewhere may overshoot the end by rounding, so I allow 1e-07 on either side and clamp the quotient to 0 and 1; anything further out raises ArgumentOutOfRangeException. On an arc with zero length the division would be 0/0, so that case returns the start position instead. Tests should pin down the length for both signs of the angle, distance 0 and the full length mapping to 0 and 1, the 0.3183 example, the zero-length arc, and rejection of a negative distance and one clearly past the end. A check that ToPointAtDistance at the full length agrees with ToEnd would tie the pieces together.

@@ -90,6 +90,12 @@
         public double Radius => ToCircumcenter.Length;
 
         /// <summary>
+        /// The distance along the curve from start to end, not the chord. The angle is negative for
+        /// clockwise arcs, so its absolute value is used.
+        /// </summary>
+        public double ArcLength => Radius * Math.Abs(RotationAngle);
+
+        /// <summary>
         /// For each unit axis and its opposite, the angles from the start radius and from the end
         /// radius are measured in the arc's turning sense. If the start angle is not larger than
         /// the end angle, the axis direction is counted as reached, at position angleStart /
@@ -161,6 +167,36 @@
         }
 
         /// <summary>
+        /// Converts a distance along the curve, measured from the start, into a position. For
+        /// example, distance 5π on a π arc with radius 10 gives 0.5. Distances up to 1e-07 outside
+        /// the arc are clamped to the start or the end.
+        /// </summary>
+        public double GetPositionAtDistance(double distance)
+        {
+            var arcLength = ArcLength;
+            if (!IsBetween(distance, 0.0, arcLength, 1e-07))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance));
+            }
+
+            // An arc without any extent consists of its start only.
+            if (arcLength <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, distance / arcLength));
+        }
+
+        /// <summary>
+        /// The vector from the start to the point that lies the given distance along the curve.
+        /// </summary>
+        public Vector3D ToPointAtDistance(double distance)
+        {
+            return ToPointAt(GetPositionAtDistance(distance));
+        }
+
+        /// <summary>
         /// Rotates the origin (the start) about an axis through the circumcenter by position ×
         /// angle. For example, position 0.5 on a π arc turns it by π/2. The tolerance 0.001 lets
         /// positions slightly outside [0, 1] through.
